When a backup restore goes wrong, the restore context cannot say afterwards what happened. Each stage only produces a passing message, and nothing at all when no message delegate is set, while a failed stage is still answered with true. We want the context to remember every reported stage: its outcome, text, time and whether the user had cancelled. Callers should be able to ask for the first failure and the item being restored then, and to start afresh before a retry. Existing messages and return values must stay; a null parameter array should simply count as no parameters.

SetMessage is the one point that every restore stage passes through, and it is told everything worth knowing: which stage it is, whether it succeeded, and for some stages the item name or the final counts. It turns that into a text, hands the text to SetMessageMethod, and forgets it. Once the call returns, the context holds no trace of the stage.

Two things make that worse. If SetMessageMethod is null, the method returns true on its first check, so a restore run without a message window leaves no evidence of a failed stage. And when a delegate is set, only StartDownload returns the success flag; DownloadComplete, UnZipComplete and the rest return true whatever they were passed. A caller that loses track of its own flag cannot get it back from here.

The return value is the tempting place to repair this, by making every stage return success. I don't want that. Callers may well use the result of SetMessage as a signal to carry on, and changing it for nine stages would alter control flow in code whose assumptions I would have to check one by one. The useful information can be kept beside the return value instead, and the return value can stay exactly as it is.

The other candidate is the Result field, a nullable bool. It holds one outcome for the whole restore and is assigned from outside, so it can't say that unzipping was the step that broke, and writing to it from SetMessage would blur its meaning of "not yet decided". So I add a list of stage records to the context, and a small BackupStageRecord class to hold one stage.

A record carries the status, the success flag, the message text, the item name for UpdateData, whether cancellation had been requested, and the time. The cancel flag matters because a stage that reports failure after the user pressed cancel is a different story from one that broke by itself. MCancel is a shared mutable object, so its flag has to be copied when the stage is reported; reading it later would tell me about now, not then. The property may also be null, which I treat as not cancelled.

To record the text independently of the delegate, the text has to exist before the delegate is involved. At present each case builds its string inside its own SetMessageMethod call, with the same key, title and trailing arguments repeated ten times. I move the switch into GetStageText, which only returns a string, and leave a single delegate call in SetMessage. The formats and the success and failure wordings are carried over as they stand.

Order matters inside SetMessage. The record is added first, then the null check on the delegate, then the call. That way a restore without a delegate still has a history, a callback that looks at the context already finds the stage it is being told about, and a callback that throws doesn't erase the evidence.

Take a context with Backupuuid "b1", a delegate set, and SetMessage(EBackupStatus.UnZipComplete, false). Under the present lines the delegate gets the key "b1UnZipComplete", the title "备份提示" and the text "解压失败", and the method returns true. Under the new lines all of that is the same, and GetFailedStage now returns a record with Status UnZipComplete, Success false and that same text.

Now take a context without a delegate that reports UpdateData with "关键词" and then UpdateDataComplete with false. Today both calls return true and nothing remains. Afterwards both still return true, but GetFailedStage gives the UpdateDataComplete record with "恢复数据失败", and GetFailedItemName gives "关键词".

GetFailedStage returns the first failure and not the last. When unzipping fails, a later Finish reported with false is only a consequence, and showing that one would hide the cause. GetFailedItemName follows the same rule: it walks the history up to the first failure, remembering the last announced item. A successful UpdateDataComplete clears that name, so if Finish alone fails afterwards, no innocent item is blamed. With no failure, or a failure before any item was announced, the answer is an empty string.

A retry on the same context needs a clean start, or the old failure would still be the first one found. Clearing automatically on StartDownload looks handy, but it assumes every restore begins with a download and downloads only once, which I can't take for granted. ClearStageRecords leaves that decision to the caller, who knows when a new run begins.

Restores probably report from a worker thread while a window reads the result, so the list is guarded by its own lock and GetStageRecords returns a copy. Records have private setters, which makes sharing them between copies harmless. The delegate is called outside the lock, so a slow callback doesn't block readers. The list grows by one record per reported stage, including each restored item, which is a small cost for the life of one context.

Building the text even without a delegate exposes one trap. An explicit null for param is harmless today when no delegate is set, but with one set UpdateData reads param.Length and throws. Since the text is now always built, that exception would reach callers who never saw it, so null is normalised to an empty array up front. The visible effect is that UpdateData with null now reports an empty name, and a successful Finish with null gives "恢复数据成功". A status the switch doesn't know still sends nothing and returns true, but it is recorded with an empty message.

Tests should pin the delegate arguments and return value for each stage with success both true and false, since those must not move: in particular StartDownload with false returns false with a delegate and true without one. Beyond that, they should cover the history without a delegate, the first of two failures winning, the item name being dropped after a successful UpdateDataComplete, the cancel flag staying false on an earlier record when IsCancel is set later, the null parameter array, and an empty history after clearing. A copy taken from GetStageRecords should also stay unchanged when another stage is reported.

@@ -2,7 +2,8 @@
  * Holds the state and callbacks for restoring one backup, plus the data shapes for keyword tab
  * backups. CheckBackupParameter carries a backup's identity, cloud type, cancel flag and callbacks
  * for database updates and CSV item building, and reports each restore stage through SetMessage to
- * an optional message delegate. GenAndCheckFileResult holds the outcome, sizes and path of a
+ * an optional message delegate, keeping a BackupStageRecord of each stage whether or not a
+ * delegate is set. GenAndCheckFileResult holds the outcome, sizes and path of a
  * generated file. Tab backups nest: NewTabsBackupItem lists keyword-to-tab relations, and each
  * NewTabsBackupType pairs a keyword ID with an MKTabBackupModelIVar, whose Tabs list round-trips
  * through JSON.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Per-backup restore context whose delegates and results are filled in by the caller; T is not
-    /// used by any member shown here.
+    /// used by any member shown here. The context also keeps the history of the stages reported
+    /// through SetMessage, so a failed restore can be examined afterwards.
     /// </summary>
     public class CheckBackupParameter<T>
     {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// A reference type, so one MCancel instance can be shared and its IsCancel flag seen by
-        /// every holder.
+        /// every holder. Each stage record copies the flag as it stood when the stage was reported.
         /// </summary>
         public MCancel MCancel { get; set; }
 
@@ -62,63 +64,142 @@
 
         public object Tag = null;
 
+        /// <summary>
+        /// Guards stageRecords, because stages may be reported on one thread and read on another.
+        /// </summary>
+        private readonly object stageLock = new object();
+
+        private readonly List<BackupStageRecord> stageRecords = new List<BackupStageRecord>();
+
+        /// <summary>
+        /// Returns a copy of the stage history in the order the stages were reported.
+        /// </summary>
+        public List<BackupStageRecord> GetStageRecords()
+        {
+            lock (stageLock)
+            {
+                return new List<BackupStageRecord>(stageRecords);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stage reported as failed, or null if there is none. Later failures are
+        /// usually only consequences of the first.
+        /// </summary>
+        public BackupStageRecord GetFailedStage()
+        {
+            lock (stageLock)
+            {
+                return stageRecords.Find(record => !record.Success);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the item being restored when the first failure was reported, or an
+        /// empty string if nothing failed or no item was in progress.
+        /// </summary>
+        public string GetFailedItemName()
+        {
+            string itemName = string.Empty;
+            foreach (BackupStageRecord record in GetStageRecords())
+            {
+                if (record.Status == EBackupStatus.UpdateData)
+                    itemName = record.ItemName;
+                if (!record.Success)
+                    return itemName;
+                // The items announced so far are done, so a later failure is not theirs.
+                if (record.Status == EBackupStatus.UpdateDataComplete)
+                    itemName = string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the stage history; call it before restoring again with the same context.
+        /// </summary>
+        public void ClearStageRecords()
+        {
+            lock (stageLock)
+            {
+                stageRecords.Clear();
+            }
+        }
+
         public bool Useproduct { get; set; } = true;
 
         public Action<string, string, string, string, bool, bool> SetMessageMethod { get; set; }
 
         /// <summary>
-        /// Sends one progress message per stage, keyed by Backupuuid followed by the stage name, so
-        /// each stage of a backup gets its own key. The last two delegate arguments are true and
-        /// false in every call.
+        /// Records one restore stage, then sends its progress message, keyed by Backupuuid followed
+        /// by the stage name, so each stage of a backup gets its own key. The last two delegate
+        /// arguments are true and false in every call.
         /// </summary>
         public bool SetMessage(EBackupStatus status, bool success = true, params string[] param)
         {
-            // Without a message delegate, nothing is reported and every stage counts as
-            // successful.
-            if (SetMessageMethod == null)
+            // An explicit null counts as no parameters.
+            if (param == null)
+                param = new string[0];
+            string text = GetStageText(status, success, param);
+            // Recorded first, so the history is complete without a delegate and a callback can
+            // already find its own stage in it.
+            AddStageRecord(status, success, text, param);
+            // Without a message delegate, no message is sent and every stage counts as
+            // successful. An unhandled status has no text and is not sent either.
+            if (SetMessageMethod == null || text == null)
                 return true;
+            SetMessageMethod(Backupuuid + status.ToString(), "备份提示", text, string.Empty, true, false);
+            // Only this stage returns the caller's success flag; every other one returns true, and
+            // its outcome is read from the stage history.
+            return status == EBackupStatus.StartDownload ? success : true;
+        }
+
+        private void AddStageRecord(EBackupStatus status, bool success, string text, string[] param)
+        {
+            string itemName = status == EBackupStatus.UpdateData && param.Length > 0 ? param[0] : string.Empty;
+            bool isCancel = MCancel != null && MCancel.IsCancel;
+            BackupStageRecord record = new BackupStageRecord(status, success, text, itemName, isCancel);
+            lock (stageLock)
+            {
+                stageRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text of a stage, or returns null for a status that has no message.
+        /// </summary>
+        private string GetStageText(EBackupStatus status, bool success, string[] param)
+        {
             switch (status)
             {
-                // Only this stage returns the caller's success flag; every other handled stage,
-                // and any unhandled status, falls through to return true.
                 case EBackupStatus.StartDownload:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", string.Format("正在下载备份数据: 【{0}】", this.BackupName), string.Empty, true, false);
-                    return success;
+                    return string.Format("正在下载备份数据: 【{0}】", this.BackupName);
                 case EBackupStatus.DownloadComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", success ? "下载成功" : "下载失败", string.Empty, true, false);
-                    break;
+                    return success ? "下载成功" : "下载失败";
                 case EBackupStatus.StartUnZip:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", string.Format("正在解压备份数据: 【{0}】", this.BackupName), string.Empty, true, false);
-                    break;
+                    return string.Format("正在解压备份数据: 【{0}】", this.BackupName);
                 case EBackupStatus.UnZipComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", success ? "解压成功" : "解压失败", string.Empty, true, false);
-                    break;
+                    return success ? "解压成功" : "解压失败";
                 case EBackupStatus.StartAnalysisData:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", "开始准备恢复数据.....", string.Empty, true, false);
-                    break;
+                    return "开始准备恢复数据.....";
                 case EBackupStatus.AnalysisDataComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", success ? "准备恢复数据成功" : "准备恢复数据失败", string.Empty, true, false);
-                    break;
+                    return success ? "准备恢复数据成功" : "准备恢复数据失败";
                 case EBackupStatus.StartUpdateData:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", "开始恢复数据.....", string.Empty, true, false);
-                    break;
+                    return "开始恢复数据.....";
                 case EBackupStatus.UpdateData:
                     // The first extra parameter names the item being restored; with no parameters
                     // the name is left empty.
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", string.Format("正在恢复数据【{0}】", (param.Length == 0 ? "" : param[0])), string.Empty, true, false);
-                    break;
+                    return string.Format("正在恢复数据【{0}】", (param.Length == 0 ? "" : param[0]));
                 case EBackupStatus.UpdateDataComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", success ? "恢复数据成功" : "恢复数据失败", string.Empty, true, false);
-                    break;
+                    return success ? "恢复数据成功" : "恢复数据失败";
                 case EBackupStatus.Finish:
                     // On success with at least two parameters, the counts are filled in; for
                     // example, "3" and "120" give 3 tables and 120 rows. On success with fewer
                     // parameters the generic success text is used, and on failure the failure
                     // text.
-                    SetMessageMethod(Backupuuid + status.ToString(), "备份提示", success ? param.Length > 1 ? string.Format("共更新【{0}】个表，影响【{1}】行数据!", param[0], param[1]) : "恢复数据成功" : "恢复数据失败", string.Empty, true, false);
-                    break;
-            }
-            return true;
+                    return success ? param.Length > 1 ? string.Format("共更新【{0}】个表，影响【{1}】行数据!", param[0], param[1]) : "恢复数据成功" : "恢复数据失败";
+                default:
+                    return null;
+            }
         }
 
         public string TempDir { get; set; } = string.Empty;
@@ -127,6 +208,42 @@
     public class MCancel
     {
         public bool IsCancel { get; set; }
+    }
+
+    /// <summary>
+    /// One restore stage as it was reported; it does not change afterwards.
+    /// </summary>
+    public class BackupStageRecord
+    {
+        public EBackupStatus Status { get; private set; }
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// The text of the stage message, empty for a status that has no message.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The item named by an UpdateData stage, empty for every other stage.
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Whether cancellation had been requested when the stage was reported.
+        /// </summary>
+        public bool IsCancel { get; private set; }
+
+        public DateTime Time { get; private set; }
+
+        public BackupStageRecord(EBackupStatus status, bool success, string message, string itemName, bool isCancel)
+        {
+            this.Status = status;
+            this.Success = success;
+            this.Message = message ?? string.Empty;
+            this.ItemName = itemName ?? string.Empty;
+            this.IsCancel = isCancel;
+            this.Time = DateTime.Now;
+        }
     }
 
     public class GenAndCheckFileResult
